When mutes expire after a clean read or after the tag and code checks, the caller learns only how many went. Each stored mute carries a label and a date, but these are thrown away with the entry, so the program can say "3 mutes ended" and never which ones. Someone who muted a finding on purpose cannot tell that it is this one that will show up again.

Let callers of both expiry operations find out which mutes went, with label and date, if they ask. Existing calls, the returned counts and the stored mutes must stay as they are.

Expire reads the project's mutes, splits them on commas and, for each entry, takes only the first field before U+001F as the key. When the test says the key is gone, it increments n and moves on. Everything else in that entry is dropped at that moment, and since the setting is then rewritten from kept alone, the dropped text is nowhere to be found afterwards. The two public methods pass the bare count on, so a caller has a number and no way to say what it stands for.

The callers could work around this by reading the setting before and after and comparing, but that would spread knowledge of the separators and the field order outside this class, and it would parse the same text twice more. Expire already holds each expired entry in its hands, so the information is best taken there. I want a small ExpiredMute type with Key, Label and Date, and a list that the caller may hand in to be filled.

I keep the int return and add the list as a trailing optional parameter on ExpireInStore and ExpireFamilyInStore. The palette code calls the first with one argument and the second with three, and uses the result as an int, so changing the return type to a list would break both. With the parameter left out, those calls compile as they stand and get the same count. Inside, Expire takes the list as its first argument, which keeps the long lambda in ExpireFamilyInStore last and its body untouched.

Take a stored value of two entries: delta:a with label "Pipe moved" and date "2024-05-01", and delta:b with label "Tree added" and date "2024-05-02". With keysNow holding only delta:b, the present lines write back the second entry and return 1, and "Pipe moved" is lost. Under the new lines the same entry is written back and 1 is returned, and a list passed in gains one item with Key delta:a, Label "Pipe moved" and Date "2024-05-01".

Entries may be shorter than three fields. The present code copes with a bare key, because the first element of a split always exists, and the new type has to cope as well. For an entry that is only delta:a, Label falls back to the key, so a caller always has something to name the mute by, and Date is empty. I leave the date as the text that was stored: parsing it would mean assuming a format that nothing in this code fixes, and a caller that only wants to show it has no need of more.

The moment of reporting matters. If the list were filled inside the loop and Db.SetSetting then threw, the caller would hold the names of mutes that are probably still in the store. So I collect into a local list, write the setting first, and only then add to the caller's list. The early return when nothing went keeps the present behaviour of not writing the setting at all in that case, and it leaves the caller's list alone.

The caller's list is added to and never cleared. That lets one list gather the results of both expiry operations if the interface wants a single message, and I say so in the comment on ExpireInStore. The count returned is still that of the one call, so it need not equal the length of a list that already had items in it. The order is that of the stored entries.

A test should pin down that a call without the list returns the same count and leaves the same stored text as before, and that a call with it yields the key, label and date of exactly the entries that went, in stored order. It should also cover an entry with no label or date, a run where nothing expires and the list stays empty, and a list that already holds an item and keeps it. For the family method, one expired tag mute and one expired code-style mute in a single run are enough to show that the list reaches both kinds.

@@ -18,38 +18,45 @@
         private static readonly string[] TagPrefixes = { "tagdis:", "tagh:", "tagwires:" };
         private const string CodePrefix = "codestyle:";
 
-        /// <summary>Takes away the mutes the test says are gone; returns how many went.</summary>
-        private static int Expire(Func<string, bool> gone)
+        /// <summary>Takes away the mutes the test says are gone; returns how many went, and adds
+        /// them to the report when there is one.</summary>
+        private static int Expire(List<ExpiredMute> report, Func<string, bool> gone)
         {
             string raw = Db.GetSetting(SettingKey) ?? "";
             var kept = new List<string>();
-            int n = 0;
+            var went = new List<ExpiredMute>();
             foreach (string entry in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string key = entry.Split('\u001F')[0];
-                if (!string.IsNullOrEmpty(key) && gone(key)) { n++; continue; }
+                if (!string.IsNullOrEmpty(key) && gone(key)) { went.Add(new ExpiredMute(entry)); continue; }
                 kept.Add(entry);
             }
-            if (n > 0) Db.SetSetting(SettingKey, string.Join(",", kept.ToArray()));
-            return n;
+            if (went.Count == 0) return 0;
+            Db.SetSetting(SettingKey, string.Join(",", kept.ToArray()));
+            // Reported only once the store is written: a mute that is still there has not gone.
+            if (report != null) report.AddRange(went);
+            return went.Count;
         }
 
         /// <summary>After a clean read of the drawings' differences: the Δ mutes whose finding
-        /// is no longer among the keys found now.</summary>
-        public static int ExpireInStore(ICollection<string> keysNow)
+        /// is no longer among the keys found now. The mutes that went are added to the report,
+        /// if given, after whatever it already holds.</summary>
+        public static int ExpireInStore(ICollection<string> keysNow, List<ExpiredMute> report = null)
         {
             var now = new HashSet<string>(keysNow ?? new string[0], StringComparer.Ordinal);
-            return Expire(k => k.StartsWith(DeltaPrefix, StringComparison.Ordinal) && !now.Contains(k));
+            return Expire(report, k => k.StartsWith(DeltaPrefix, StringComparison.Ordinal) && !now.Contains(k));
         }
 
         /// <summary>After the tag and code checks: a tag mute goes when its drawing was examined
         /// and the finding is not present; a code-style mute when the code check ran and it is
-        /// not present. With no examined drawings, no tag mute goes.</summary>
-        public static int ExpireFamilyInStore(ICollection<string> present, ICollection<string> examined, bool codesRan)
+        /// not present. With no examined drawings, no tag mute goes. The report, if given, is
+        /// added to as in ExpireInStore.</summary>
+        public static int ExpireFamilyInStore(ICollection<string> present, ICollection<string> examined, bool codesRan,
+            List<ExpiredMute> report = null)
         {
             var have = new HashSet<string>(present ?? new string[0], StringComparer.Ordinal);
             var paths = (examined ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)).ToList();
-            return Expire(k =>
+            return Expire(report, k =>
             {
                 if (have.Contains(k)) return false;
                 if (codesRan && k.StartsWith(CodePrefix, StringComparison.Ordinal)) return true;
@@ -65,5 +72,23 @@
                 return false;
             });
         }
+
+        /// <summary>A mute that went, read from its stored entry: key, label and date split by
+        /// U+001F. The label is the key when the entry has none; the date is the stored text,
+        /// empty when the entry has none.</summary>
+        public sealed class ExpiredMute
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly string Date;
+
+            internal ExpiredMute(string entry)
+            {
+                string[] parts = entry.Split('\u001F');
+                Key = parts[0];
+                Label = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? parts[1] : Key;
+                Date = parts.Length > 2 ? parts[2] : "";
+            }
+        }
     }
 }
